A skin that has just been caught in the minigame behaves as if nothing happened: it squeaks and flashes, but if it was walking it goes on walking and bouncing, and it ignores the hook that caught it. A catch should look like one. Once caught, the skin should stop walking, get pulled onto the hook in a fraction of a second however fast the hook moves, and stay on it, keeping its own depth. Its ground shadow should fade out during the pull. With no hook, or once the hook is gone, it stays put. Uncaught skins must behave as today.

Catch receives the hook as p_hook and does nothing with it. It sets m_catched, calls Squeak and Flash on the skin display, and refreshes the marker through UpdateNew. No position is touched and the transform is not kept, so whatever follows the catch on screen cannot come from this method.

Update is the other half of the problem. Its only condition is m_move, so a walking skin takes its next step the frame after the catch exactly as it did the frame before. The m_catched flag is already set by then, but the walk never consults it. The player sees a flash on something that strolls away from the hook.

Take a skin at x = 2, y = -3 with _coef at 1 and _speed at 18, caught by a hook at x = 2.5, y = -2, with frames of 0.05 seconds. Today each frame adds 0.9 to x, so the skin is at 2.9 after one frame and 3.8 after two, while y stays at -3. It has passed the hook without ever rising to it.

The first part of the remedy is small: the walk runs only while m_move is set and m_catched is not. I prefer that to clearing m_move inside Catch. That field is public and callers set it when they build a skin, so it reads as configuration, and overwriting it would lose what the caller asked for. Testing m_catched also covers a catch that arrives without any hook.

The second part is the pull. I remember the hook, the position at the moment of the catch and the time elapsed, then interpolate from that position to wherever the hook is now, over 0.2 seconds. The _snapped flag already sits among the fields and is probably meant for this sort of state, so I use it to say that the pull is finished and the skin simply copies the hook's position.

With the same numbers, the first frame gives a progress of 0.25 and puts the skin at x = 2.125, y = -2.75. The second gives 2.25 and -2.5, the third 2.375 and -2.25, and the fourth lands on 2.5 and -2, give or take float rounding in the summed time. After that, the skin's x and y are the hook's.

A constant pull speed would be the obvious alternative, but it has a hole. If the hook is reeled in faster than the pull, the skin chases it and never arrives. Suppose the hook climbs one unit per frame and the pull covers half a unit per frame: the gap grows every frame. With a fixed duration the distance does not matter, because at full progress the interpolation returns the hook's current position, wherever that is.

Parenting the skin to the hook would be shorter still, but I don't want it. The walk mirrors the sprite by writing localScale.x, and a parent with its own scale or rotation would distort that. It would also tie the skin's lifetime to the hook's, so destroying the hook would destroy the skin with it. Copying the position avoids both, and leaves the scale alone, so the skin keeps facing the way it was walking.

The following belongs in LateUpdate. If the hook moves in its own Update, which is likely, doing this in the skin's Update would leave the order to chance and the skin could trail by a frame. In LateUpdate the hook has had its turn. A hook that itself moves in LateUpdate could still be one frame ahead, but that would be an unusual arrangement and the error would be small.

Only x and y should come from the hook. Depth probably decides what is drawn in front of what, so taking the hook's z could push the skin behind scenery at the moment it matters most. I therefore overwrite the target's z with the one recorded at the catch, and the interpolation leaves it constant from the first frame to the last.

The shadow has to go as well, since a skin lifted off the ground with its shadow still attached looks wrong. I fade its alpha from the value it has at the catch down to zero, with the same progress as the pull, so both finish together. At least one place builds this component in code and assigns fields one by one, so m_shadow may well be unset there. Catch works without a shadow today and has to keep doing so, which is why both uses check for it.

A few edge cases need a clear answer. Without a hook, the skin stops walking and stays where it is, and its shadow is untouched. A destroyed hook compares equal to null in Unity, so the skin then rests at its last position. A second catch starts a new pull from the current position, and an already faded shadow stays faded. With a paused clock deltaTime is zero, so progress doesn't move and neither does the skin, unless the pull is already under way or finished and the hook itself still moves.

I leave Speed and Reset as they are. A test of the minigame predicts where a skin will be from its position, the sign of localScale.x and Speed, and another expects Reset to lower Speed by exactly 4. Both hold, because the walk of an uncaught skin is the same calculation. What still has to be checked is whether any other code moves a caught skin or reuses one after clearing m_catched: the first would now compete with LateUpdate, and the second would have to restore the shadow's alpha.

Tests should pin down that a walking skin's x no longer advances after a catch without a hook, and that with a hook the skin is partway there after 0.05 seconds and on the hook's x and y once comfortably more than 0.2 seconds have passed, with its z unchanged. A hook that keeps moving is worth its own case, both during the pull and after it. One more should catch a skin that has no shadow assigned, and one should confirm that an uncaught skin still walks.

@@ -2,8 +2,10 @@
  * Drives one catchable skin in the minigame. SetSetting shows the skin, and Catch marks it caught,
  * plays feedback and refreshes the marker. UpdateNew keeps a "new" marker object following m_root
  * only while the skin is neither caught nor owned by the user. When m_move is set, Start places
- * the skin at a random x with a random direction and speed. Update then walks it sideways and
- * bounces it at the camera edges. The flip also mirrors the sprite through localScale.x.
+ * the skin at a random x with a random direction and speed. Until the skin is caught, Update walks
+ * it sideways and bounces it at the camera edges. The flip also mirrors the sprite through
+ * localScale.x. Once it is caught, the walk stops and LateUpdate pulls the skin onto the hook that
+ * was passed to Catch, fading the shadow on the way, and then keeps it there.
  */
 using System.Collections.Generic;
 using Bloop;
@@ -18,17 +20,35 @@
     public SpriteRenderer m_shadow;
     public List<ParticleSystem> m_particles;
 
+    /// <summary>
+    /// Seconds a caught skin takes to reach the hook, however far away or fast the hook is.
+    /// </summary>
+    private const float SnapDuration = 0.2f;
+
     private GameObject _new;
     /// <summary>
     /// Horizontal direction, +1 or -1; it is also written into localScale.x to mirror the sprite.
     /// </summary>
     private float _coef;
     private float _speed;
+    /// <summary>
+    /// True once a caught skin has reached the hook; from then on it copies the hook's x and y.
+    /// </summary>
     private bool _snapped;
+    private Transform _hook;
+    /// <summary>
+    /// Where the skin was when it was caught; the pull runs from here to the hook.
+    /// </summary>
+    private Vector3 _snapFrom;
+    private float _snapTime;
+    private float _shadowAlpha;
     private Vector3 _pos;
     private Vector3 _scale;
     private Bounds _bounds;
 
+    /// <summary>
+    /// Lets the skin walk sideways while it is not caught; a caught skin never walks.
+    /// </summary>
     public bool m_move;
 
     public float Speed { get { return _speed; } }
@@ -36,6 +56,7 @@
     public override void Catch(Transform p_hook)
     {
         m_catched = true;
+        AttachTo(p_hook);
         m_skinDisplay.Squeak();
         m_skinDisplay.Flash();
         UpdateNew();
@@ -52,6 +73,23 @@
     {
         // Each reset slows the skin by 4 units per second; for example 18 becomes 14.
         _speed -= 4f;
+    }
+
+    /// <summary>
+    /// Starts the pull towards the hook from the current position. Without a hook the skin has
+    /// nothing to hang on and just stays where it is.
+    /// </summary>
+    private void AttachTo(Transform p_hook)
+    {
+        _hook = p_hook;
+        _snapped = false;
+        _snapTime = 0f;
+        _snapFrom = m_transform.position;
+        if (m_shadow != null)
+        {
+            // A second catch goes on from the alpha the first one left.
+            _shadowAlpha = m_shadow.color.a;
+        }
     }
 
     private void UpdateNew()
@@ -111,7 +149,8 @@
     // Update is called once per frame
     private void Update()
     {
-        if (m_move)
+        // A caught skin belongs to the hook, so it neither walks nor bounces any more.
+        if (m_move && !m_catched)
         {
             _pos = m_transform.position;
             _pos.x += _coef * Time.deltaTime * _speed;
@@ -129,4 +168,41 @@
             }
         }
     }
+
+    // LateUpdate runs after every Update, so a hook moved in Update is already in place and the skin
+    // does not trail a frame behind it.
+    private void LateUpdate()
+    {
+        // A destroyed hook also compares equal to null; the skin then stays where it was.
+        if (m_catched && _hook != null)
+        {
+            float progress = 1f;
+            if (!_snapped)
+            {
+                _snapTime += Time.deltaTime;
+                progress = Mathf.Clamp01(_snapTime / SnapDuration);
+                _snapped = progress >= 1f;
+                FadeShadow(progress);
+            }
+
+            // The skin keeps its own depth, so the catch does not change the drawing order.
+            _pos = _hook.position;
+            _pos.z = _snapFrom.z;
+            // The end point is the hook's current position, so even a fast hook is reached in time.
+            m_transform.position = Vector3.Lerp(_snapFrom, _pos, progress);
+        }
+    }
+
+    /// <summary>
+    /// Fades the ground shadow as the skin is lifted; at a progress of 1 it is fully transparent.
+    /// </summary>
+    private void FadeShadow(float p_progress)
+    {
+        if (m_shadow != null)
+        {
+            Color color = m_shadow.color;
+            color.a = Mathf.Lerp(_shadowAlpha, 0f, p_progress);
+            m_shadow.color = color;
+        }
+    }
 }
